Tapping a tile gives no visual response. The tile simply runs its command, or does nothing when it is disabled. A user cannot tell whether a tap registered. Repeated quick taps on a tile, or on its icon, each run the command, so a navigation or action can start twice.

The tile and its icon also carry two copies of the same tap logic. Tiles should visibly react to a press. Taps that arrive while that reaction is still running should be ignored. The icon and the tile should behave identically. Plain buttons should stay as they are.

Today a tile is a Grid whose background is bound to FunctionColor and whose Opacity is bound to the data context. Its icon is a TintImage built in CreateImage. Both get a TapGestureRecognizer with the same body: cast DataContext to ButtonDataContext, check Enabled, and call Command.Execute(null). The tile's lambda is marked async but awaits nothing, so it is synchronous code dressed as asynchronous. Nothing changes on screen when the handler runs. Each tap that the platform delivers goes straight to Execute.

This causes two concrete problems. First, there is no feedback. A tile on the main menu looks the same whether the tap landed or not, and the disabled look is carried only by the bound Opacity. Second, there is no protection against a second tap. If a user taps an enabled tile twice in quick succession, Command.Execute(null) runs twice. The command probably navigates to another form, so the second call can push the same page again or start the same action twice. The icon has its own recognizer, so a tap on the icon followed by a tap on the caption area also counts as two separate executions.

I want one shared tap path for the tile and its icon. It plays a short press animation on the whole tile, ignores further taps while that animation runs, and then executes the command. I am making it an async Task method on the adapter. Both recognizers call it from an async lambda that actually awaits it. That removes the duplicated cast-and-execute blocks and turns the existing async lambda into one that does real asynchronous work.

For the animation I use ScaleTo and not FadeTo, even though fading would be the more obvious "pressed" effect. The tile binds VisualElement.OpacityProperty to "Opacity". An animation writes the property value directly, and in Xamarin.Forms a local write clears a one-way binding on that property. After the first fade, the tile would stop following the data context's Opacity, and a tile that later became disabled would no longer dim. Scale has no binding on the tile, so scaling down and back up leaves every existing binding intact.

The press is two awaited ScaleTo calls on the tile. The first goes down to a slightly smaller scale with Easing.CubicOut, and the second goes back to 1 with Easing.CubicIn. Each lasts a short fixed number of milliseconds. I keep the scale factor and the duration as private constants next to the isTileButton field, so they are named and easy to tune. Durations of 70 milliseconds each keep the whole press under a sixth of a second. That is long enough to be seen and short enough not to make the menu feel slow.

The command runs after the animation, not before. If Execute navigates away immediately, the tile may vanish before the user sees it move, and the feedback would be lost exactly when it matters most. The cost is a delay of about 140 milliseconds before the command starts. For a menu tile I consider that acceptable.

The guard against repeated taps is a private bool field that is set when a tap is accepted and cleared in a finally block. A tap that arrives while the field is set returns at once. The finally matters because an exception from ScaleTo or Execute must not leave the tile permanently deaf. The handlers are async void lambdas, so an exception from Execute still surfaces the same way a synchronous throw does today. The guard only covers the animation and the synchronous part of Execute. If the command itself starts asynchronous work and returns, a third tap after that point is accepted again. I am not trying to second-guess commands. The goal is to stop the accidental double tap.

The icon needs to animate the tile, not itself, but CreateImage runs before the Grid exists. I therefore keep a reference to the tile layout in a private field, assigned in CreateView just before the layout is returned. The shared method reads that field. If it is null, which should not happen because CreateImage is only called from the tile branch, it skips the animation and still executes.

Enabled is checked twice. It is checked once up front, so a tap on a disabled tile does nothing at all: no animation and no guard. It is checked again after the animation, because the data context may have turned the button off during those 140 milliseconds. Both checks read the ButtonDataContext fresh from DataContext, as the current code does, so the cast still depends on CreateBindingContext returning a ButtonDataContext.

Here are two examples. Under the present code, an enabled tile tapped twice about 50 milliseconds apart calls Command.Execute(null) twice and shows nothing. Under the new code, the first tap sets the guard and scales the tile down and back. The second tap, at 50 milliseconds, finds the guard set and returns. At about 140 milliseconds Execute runs once and the guard clears. In the second example, a disabled tile with Opacity bound to a dimmed value is tapped. Today nothing happens. After the change nothing happens either: the first Enabled check returns before any scaling, and the Opacity binding is untouched, so the tile stays dimmed.

The plain button path does not change. CreateButton still binds Command, Caption, Enabled and IsVisible through the factory. The native button already shows its own pressed state, so there is nothing to add there. HorizontalWeight and IsScrollable are untouched, so row packing stays the same.

The header comment currently says the tile and its icon check Enabled in their tap handlers before running Command. That will be only partly true, so I rewrite it to describe the shared press handling. The comments above both recognizers also describe the old inline checks and need rewording. The new members need the System.Threading.Tasks import for Task.

A test should pin down four behaviours. A single tap on an enabled tile executes the command exactly once, after the scale returns to 1. Two taps within the animation window execute it once. A tap on a disabled tile executes nothing and leaves Scale at 1. A tap on the icon behaves exactly like a tap on the tile. It is also worth asserting that the tile's Opacity still follows the data context after a tap, which guards against someone later switching to a fade.

@@ -2,13 +2,15 @@
  * Turns a button data item into either a tile or a standard primary button, and makes that choice
  * once in the constructor. A tile is a coloured grid with a tinted icon above a caption. Both
  * forms bind to the ButtonDataContext created here, reading Caption and IsVisible. The plain
- * button binds Command and Enabled directly, while the tile and its icon check Enabled in their
- * tap handlers before running Command. The same tile flag sets the horizontal weight that
+ * button binds Command and Enabled directly, while the tile and its icon share one tap path that
+ * checks Enabled, plays a short press animation on the tile, ignores further taps while that
+ * animation runs, and then runs Command. The same tile flag sets the horizontal weight that
  * ContainerAdapter uses when packing items into rows.
  */
 using Syncfusion.SfImageEditor.XForms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FENDANIA
@@ -20,6 +22,23 @@
         /// CreateImage and the value of HorizontalWeight.
         /// </summary>
         private bool isTileButton;
+
+        /// <summary>
+        /// Scale the tile shrinks to while it is pressed, and the length in milliseconds of each
+        /// half of the press animation.
+        /// </summary>
+        private const double TilePressedScale = 0.95;
+        private const uint TilePressDuration = 70;
+
+        /// <summary>
+        /// The tile grid built in CreateView, kept so that taps on the icon animate the whole tile.
+        /// </summary>
+        private Grid tileLayout;
+
+        /// <summary>
+        /// Set while an accepted tile tap is animating and executing, so further taps are ignored.
+        /// </summary>
+        private bool isTileTapInProgress;
 
         public ButtonViewAdapter(FormPageAdapter pageAdapter, FENDANIA.DataModel.Button dataItem) : base(pageAdapter, dataItem)
         {
@@ -53,17 +72,10 @@
                 new Binding("ImageSource", BindingMode.OneWay, new CorePCL.NullToBoolConverter(true))
             );
 
-            // The icon needs its own tap recognizer so that taps on it run the command like taps
-            // on the tile; DataContext is read at tap time, so the cast relies on
-            // CreateBindingContext having returned a ButtonDataContext.
+            // The icon needs its own tap recognizer so that taps on it behave exactly like taps
+            // on the tile, including the press animation and the guard against repeated taps.
             image.GestureRecognizers.Add(
-                new TapGestureRecognizer((v, o) =>
-                {
-                    if (((ButtonDataContext)this.DataContext).Enabled)
-                    {
-                        ((ButtonDataContext)this.DataContext).Command.Execute(null);
-                    }
-                })
+                new TapGestureRecognizer(async (v, o) => await this.OnTileTappedAsync())
             );
             return image;
         }
@@ -116,18 +128,13 @@
                 tileLabel.VerticalTextAlignment = TextAlignment.Center;
                 layout.Children.Add(tileLabel, 0, 1);
                 
-                // The grid has no Command or IsEnabled binding, so Enabled is checked here before
-                // executing, and the disabled look comes from the bound Opacity.
+                // The grid has no Command or IsEnabled binding, so the shared tap path checks
+                // Enabled before executing, and the disabled look comes from the bound Opacity.
                 layout.GestureRecognizers.Add(
-                    new TapGestureRecognizer(async (v, o) =>
-                    {
-                        if (((ButtonDataContext)this.DataContext).Enabled)
-                        {
-                            ((ButtonDataContext)this.DataContext).Command.Execute(null);
-                        }
-                    })
+                    new TapGestureRecognizer(async (v, o) => await this.OnTileTappedAsync())
                 );
                 layout.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+                this.tileLayout = layout;
                 return layout;
             }
             else
@@ -136,6 +143,42 @@
                 button.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 return button;
+            }
+        }
+
+        /// <summary>
+        /// Shared tap path for the tile and its icon. A tap on a disabled tile does nothing. An
+        /// accepted tap scales the tile down and back, then runs Command; taps arriving meanwhile
+        /// are ignored. Scale is animated rather than opacity, because writing Opacity directly
+        /// would drop its binding to the data context.
+        /// </summary>
+        private async Task OnTileTappedAsync()
+        {
+            if (this.isTileTapInProgress || !((ButtonDataContext)this.DataContext).Enabled)
+            {
+                return;
+            }
+
+            this.isTileTapInProgress = true;
+            try
+            {
+                var tile = this.tileLayout;
+                if (tile != null)
+                {
+                    await tile.ScaleTo(TilePressedScale, TilePressDuration, Easing.CubicOut);
+                    await tile.ScaleTo(1, TilePressDuration, Easing.CubicIn);
+                }
+
+                // Enabled is read again, because the data context may have disabled the button
+                // while the press animation was running.
+                if (((ButtonDataContext)this.DataContext).Enabled)
+                {
+                    ((ButtonDataContext)this.DataContext).Command.Execute(null);
+                }
+            }
+            finally
+            {
+                this.isTileTapInProgress = false;
             }
         }
 
